Toolbox pieces misbehave when the player acts while one is still animating. Grabbing a piece on its way back to its slot does not cancel the return, so the flight competes with the finger and can carry off a piece that has just been dropped somewhere valid. A piece that was turned comes back still turned. The shrink on letting go is a jump, not an animation, and a piece released mid-animation can stay oversized. Grabbing should end the return, returning should restore the spawn angle, and size should change smoothly and finish at normal.

The trouble sits in how this class starts and abandons its tweens. There are two today, one named "scale" and one named "position", and each is only ever stopped by the code that is about to start the same one again. Nothing considers what a running tween means for the next thing the player does, and one of the two also reads its starting value from the wrong object.

The position tween is the most harmful. GoBackToInitialPos animates from transform.localPosition to initialPos over .5 seconds through tween.LocalPosition. VOnDragStart does not stop it: for a kinematic item it returns at once, and for any other item it touches only "scale". So a piece grabbed on its way home has two writers for its position, the finger and the tween.

Take an item dropped on a blocked spot at time 0, grabbed at 0.1 and let go over a valid spot at 0.4. The comment in VOnDragEnd says a FREE item stays where it was dropped, and no new return starts. The old return still has 0.1 seconds left, though, and keeps writing positions that end at initialPos. The player sees a valid placement slide back to the slot. With the new lines the return ends at 0.1, when the item is grabbed, and nothing moves it after the drop.

The scale problem is simpler. Both scale tweens write sprite.scale but start from transform.localScale. The sprite's scale is a separate value from the transform's, and nothing in these callbacks copies one to the other. On the first pick-up this goes unnoticed, because both are normally 1.

On letting go it shows. Suppose DRAG_SCALE is 1.4 and the transform's scale is 1. After a full pick-up sprite.scale is 1.4, but the drop tween runs from 1 to 1, so the sprite snaps to normal size on the first step and the .15 seconds animate nothing. Starting from sprite.scale gives a tween from 1.4 to 1. A quick tap that only reached 1.2 shrinks from 1.2, and a second grab halfway through the shrink grows from whatever size the sprite has then.

I want one method that takes a target size and always starts from sprite.scale, used by both drag callbacks. The two blocks differ only in their target, and they already share the same mistake. Changing the argument in each would work, but it would leave two copies free to drift apart again. The duration and easing stay as they are, and so does the rule that kinematic items are never scaled.

The return also forgets rotation. GoBackToInitialPos writes a position and nothing else, so a piece that was turned during the drag, which is probably possible with a second finger, arrives in its slot at the angle it was dropped with. Since the purpose of the return is to put the piece back as it spawned, I record transform.localEulerAngles in Init beside initialPos and bring the item back to it over the same .5 seconds. Local angles match the local position already saved there.

The angle needs some care because Unity reports Euler angles between 0 and 360. A piece turned 60 degrees clockwise from a spawn angle of 0 reads as 300, and a plain tween from 300 to 0 would spin it most of the way round. Mathf.DeltaAngle(0, 300) gives -60, so starting from the spawn angle plus that difference runs from -60 to 0, the short way. A piece at 90 starts at 90. An unturned piece has a difference of 0 and does not visibly rotate.

Only the z angle is measured this way; x and y are taken from the saved angles at both ends. If a prefab spawns with a rotation on another axis, the return therefore does not flatten it. I prefer that to assuming zero, since the slot should show exactly what it showed at spawn.

With two return tweens, stopping them belongs in one place, called both when a return begins and when a drag begins. In VOnDragStart the call has to come before the isKinematic check. Kinematic items are left out of scaling, but GoBackToInitialPos does not distinguish them, so they suffer from the competing return just as much.

Release is the last place. It turns the piece back into an ordinary object when its state is not TOOLBOX, and it pays no attention to a scale tween that may be halfway. Once the piece is handed over, that tween probably stops being updated, which would leave the sprite at 1.2 or at full drag size. I stop the tween and set the sprite to 1, the size every drop already aims for, skipping kinematic items because dragging never changes their size.

A few consequences are worth accepting. Tapping an item in mid-flight now ends its flight, so if it is FREE at that moment it stays where it was tapped; that follows the existing rule for drops, and any other state sends it home again. A piece caught while turning back keeps its partial angle, and a later return starts from there. I also rely on Stop leaving the current value alone instead of jumping to the target. The present code already calls Stop before starting a tween, including before the first one, but that behaviour in Tweenable still has to be checked.

Callers should not need to change. The toolbox adds this component to an instance and calls Init with a type, and that signature stays the same, as do those of GoBackToInitialPos and Release. What they will notice is the behaviour itself: the piece returns to its angle as well as its position, and a released non-kinematic piece always has normal size.

Tests should pin the sequences, not just the end states. Drop a blocked piece, grab it before .5 seconds pass, drop it on a valid spot and check that it has not moved a second later, once for a kinematic prefab and once for a non-kinematic one. Return a piece at 300 degrees and check that the angle never goes through 180. Let go at full drag size and check that the first shrink step is above 1. Finally, release a piece in the middle of the shrink and check that sprite.scale is exactly 1.

@@ -41,6 +41,12 @@
 		Vector3 initialPos;
 
 		/// <summary>
+		/// The local angles the item spawns with. Turning it with two fingers changes its rotation
+		/// during a drag, so the way back to the slot restores these together with initialPos.
+		/// </summary>
+		Vector3 initialAngles;
+
+		/// <summary>
 		/// The prefab's own kinematic flag, saved before Init forces the body to non-kinematic; it
 		/// selects the kinematic branches in the trigger, drag and free checks.
 		/// </summary>
@@ -57,6 +63,7 @@
 			this.sortingOrder = GetComponent<Renderer>().sortingOrder;
 			this.isKinematic = GetComponent<Rigidbody2D>().isKinematic;
 			this.initialPos = transform.localPosition;
+			this.initialAngles = transform.localEulerAngles;
 
 			// Layer 21, the "GUI" sorting layer and a gravity-free trigger body let the item float
 			// over the HUD and report overlaps without colliding.
@@ -112,67 +119,90 @@
 		}
 
 		protected override void VOnDragStart () {
+			// The item may be grabbed while it is still on its way back to its slot. Kinematic
+			// items are sent back too, so this has to come before the check below.
+			StopReturn();
+
 			if (isKinematic) {
 				return;
 			}
 
+			AnimateScale(DRAG_SCALE);
+		}
+
+		protected override void VOnDrag (Vector3 target) {
+			base.VOnDrag(target);
+
+			if (isKinematic) {
+				return;
+			}
+
+			// Checks the drag target rather than the current position, so the item is blocked as
+			// soon as the finger moves over undug terrain.
+			if (this.positionState != BLOCKED && !GLTerrain.instance.IsDiggedAt(target)) {
+				OnBlocked();
+			}
+		}
+
+		protected override void VOnDragEnd () {
+			if (!isKinematic) {
+				AnimateScale(1f);
+			}
+			// A FREE item stays where it was dropped; any other state sends it back to its spawn
+			// slot.
+			if (this.positionState == BLOCKED || this.positionState == TOOLBOX) {
+				GoBackToInitialPos();
+			}
+		}
+
+		internal void GoBackToInitialPos () {
+			StopReturn();
+			tween.Animate(
+				"position",
+				tween.LocalPosition,
+				transform.localPosition,
+				initialPos,
+				.5f,
+				Tweenable.EaseOutExpo
+			);
+
+			// Euler angles are reported from 0 to 360, so the start is expressed relative to the
+			// spawn angle: 300 becomes -60 and the item turns back the short way.
+			float turn = Mathf.DeltaAngle(initialAngles.z, transform.localEulerAngles.z);
+			tween.Animate(
+				"rotation",
+				(Vector3 vec3) => {
+					transform.localEulerAngles = vec3;
+				},
+				new Vector3(initialAngles.x, initialAngles.y, initialAngles.z + turn),
+				initialAngles,
+				.5f,
+				Tweenable.EaseOutExpo
+			);
+		}
+
+		/// <summary>
+		/// Ends a running flight back to the spawn slot, leaving the item where it is.
+		/// </summary>
+		void StopReturn () {
+			tween.Stop("position");
+			tween.Stop("rotation");
+		}
+
+		/// <summary>
+		/// Animates the sprite to a uniform scale. It starts from the sprite's own scale, because
+		/// the transform's scale does not follow it.
+		/// </summary>
+		void AnimateScale (float scale) {
 			tween.Stop("scale");
 			tween.Animate(
 				"scale",
 				(Vector3 vec3) => {
 					sprite.scale = vec3;
 				},
-				transform.localScale,
-				new Vector3(DRAG_SCALE, DRAG_SCALE, DRAG_SCALE),
+				sprite.scale,
+				new Vector3(scale, scale, scale),
 				.15f,
-				Tweenable.EaseOutExpo
-			);
-
-		}
-
-		protected override void VOnDrag (Vector3 target) {
-			base.VOnDrag(target);
-
-			if (isKinematic) {
-				return;
-			}
-
-			// Checks the drag target rather than the current position, so the item is blocked as
-			// soon as the finger moves over undug terrain.
-			if (this.positionState != BLOCKED && !GLTerrain.instance.IsDiggedAt(target)) {
-				OnBlocked();
-			}
-		}
-
-		protected override void VOnDragEnd () {
-			if (!isKinematic) {
-				tween.Stop("scale");
-				tween.Animate(
-					"scale",
-					(Vector3 vec3) => {
-						sprite.scale = vec3;
-					},
-					transform.localScale,
-					new Vector3(1, 1, 1),
-					.15f,
-					Tweenable.EaseOutExpo
-				);
-			}
-			// A FREE item stays where it was dropped; any other state sends it back to its spawn
-			// slot.
-			if (this.positionState == BLOCKED || this.positionState == TOOLBOX) {
-				GoBackToInitialPos();
-			}
-		}
-
-		internal void GoBackToInitialPos () {
-			tween.Stop("position");
-			tween.Animate(
-				"position",
-				tween.LocalPosition,
-				transform.localPosition,
-				initialPos,
-				.5f,
 				Tweenable.EaseOutExpo
 			);
 		}
@@ -227,6 +257,13 @@
 
 		public void Release() {
 			if (this.positionState != TOOLBOX) {
+				// A scale animation may still be running, and nothing finishes it after the item
+				// has been released, so the sprite is put at its normal size here.
+				if (!isKinematic) {
+					tween.Stop("scale");
+					sprite.scale = new Vector3(1, 1, 1);
+				}
+
 				transform.parent = null;
 				GetComponent<Collider2D>().isTrigger = false;
 				GetComponent<Rigidbody2D>().gravityScale = 1;
